An option price status output is tied for life to the option calculation context it was constructed with. When the context changes, the owner has to build a new output and move every outstanding subscription across, and missing one breaks the counting. Let an existing output be moved to another option context in place. Outstanding subscriptions must stay valid and keep their number, and must then follow the new context; without any, the next subscription uses the new context. Moving to the current context does nothing. If the new request fails, the output stays on its old context.

The option context id reaches this class once, at construction, and lands in a readonly field. The only place it is used afterwards is the label request in Subscribe, where it becomes OptionContextId in the subscription parameters. The header says that only the first Subscribe creates the observer, so the context is effectively frozen from that first call until the matching last Unsubscribe. Even with no subscriptions at all, the readonly field prevents the object from being pointed at another context.

OptionSupervisor constructs the output from a label provider, the full symbol and the context id. If it ever needs the status for the same symbol in a different context, its only route is a second output. Every holder of the first one then has to unsubscribe there and subscribe on the replacement. Because the subscriptions are reference counted, one missed holder leaves the old observer alive, and one unsubscription too many upsets the count. The output already knows its count and owns its observer, so it is the natural place to make the move.

I want a single public method that takes the new context id. A setter on a property would also work, but replacing a live label request is a noticeable action and reads better as a method. I also considered passing a context to Subscribe, and rejected it: two subscribers share one observer, so two different contexts would contradict each other. Leaving Subscribe and Unsubscribe with their present signatures also means that whatever calls them through the output contract is untouched, and the existing construction compiles as it is.

The method has three cases. If the id equals the current one, it returns at once, so a live observer and its converted value are not thrown away for nothing. If the subscription count is zero or below, there is nothing to replace, and storing the id is enough, because the next Subscribe that creates an observer reads the field. Only with a positive count does it make a new label request.

In that third case the order matters. Releasing the old observer first and then asking the provider for a new one looks simpler, but if the provider throws, the output is left with outstanding subscriptions and no observer. I therefore request the new observer first and store the id only after that succeeds. A failing request then lets the exception through with the old observer, the old id and the cached values all in place. The cost is that both observers exist for a moment, which I consider harmless since they concern different contexts.

To support that order, the request has to be made with an id that is not yet in the field. I move it out of Subscribe into a private helper that takes the context id as an argument. Subscribe passes the field, the new method passes its parameter. The label type, price scale, mapper, update modes and error mode move along unchanged, so a first subscription asks for exactly what it asks for today. Duplicating the request would invite the two copies to drift apart.

The cached conversion needs a decision as well. Unsubscribe sets the last status to null and the last data to Empty, with the stated aim that a later subscription cannot return data converted during the previous one. Moving to another context is the same kind of boundary, so the same rule should hold. As the header describes it, the conversion depends on the raw code, so an equal code would probably convert to an equal result anyway; still, I prefer to keep the rule simple and put the two assignments in one shared helper.

Take an output on context A with two subscribers, where the last raw code is 3. Under the present lines, getting to context B takes a new object, two Unsubscribe calls on the old one and two Subscribe calls on the new one. With the new method, one call requests the label with OptionContextId set to B, swaps the observer, resets the cached code from 3 to null and releases the observer for A. The count stays 2, so two later Unsubscribe calls still release the observer for B.

Take the same output with no subscribers. Today the field holds A and the next Subscribe requests the label for A, whatever the owner has learned in the meantime. After the change, moving to B makes no request at all; it only stores B, and the next Subscribe requests the label for B. Calling the method again with B at that point returns immediately.

One corner is a positive count with no observer. It can arise if the very first label request throws, provided the count has already been raised by then. I test the count rather than the observer when deciding whether to make a request, so moving to a different context creates the missing observer in that situation. The previous observer may then be null, which is why its release is guarded in the same way as the other optional observer handling here.

Callers should expect one visible effect: right after a move, the state comes from the new observer, which may well not have received a value yet. That is honest behaviour, since the status for B is unknown until the provider delivers it. I do not add any locking. Subscribe and Unsubscribe change the observer and the count without any, so the new method assumes the same calling discipline, and whether the owner always calls from one thread still has to be checked.

A test with a fake label provider should pin down the OptionContextId of each request, one release of the old observer per move, and an unchanged count checked through the number of Unsubscribe calls needed for the final release. It should also cover the same-id call making no request, the move without subscribers, and a throwing provider leaving the old observer unreleased. The file header also needs a sentence, because Subscribe is no longer the only member that leads to a new observer.

@@ -2,6 +2,8 @@
  * Exposes the option price status label for one symbol and option context as
  * OptionPriceStatusData. Subscriptions are reference counted: only the first Subscribe creates the
  * label observer, and only the matching last Unsubscribe releases it and clears the cached values.
+ * ChangeOptionContext moves the output to another option context: with outstanding subscriptions it
+ * replaces the observer and clears the cached values, but leaves the subscription count alone.
  * GetValue converts the raw status code through LabelUtility and reuses the previous conversion
  * while the code is unchanged.
  */
@@ -76,15 +78,7 @@
                 return;
             }
 
-            // This is a single-label request using the overload that takes one price scale. The
-            // mapper reads column 0 of each row.
-            _observer = _labelProvider.Subscribe(_fullSymbol, new[] { OPTION_PRICE_STATUS_CDP_LABEL_TYPE }, Framework.Domain.Data.TimeSeries.PriceScale.ShowAsIntegral, _dataMapper, new LabelSubscriptionParameters
-                {
-                    DataUpdateMode = Framework.Domain.Data.TimeSeries.DataUpdateMode.Immediately,
-                    DataUpdateNotificationMode = DataUpdateNotificationMode.SessionInheritedMode,
-                    OptionContextId = _optionValueCalculationContextId,
-                    ErrorMode = ErrorMode.NotifyAboutDataIntegrityProblems
-                });
+            _observer = CreateObserver(_optionValueCalculationContextId);
         }
 
         public void Unsubscribe()
@@ -108,10 +102,40 @@
                 _observer.Release();
                 _observer = null;
 
-                // Resetting the cache means the next subscription cannot return data converted
-                // during the previous one.
-                _lastOptionPriceStatus = null;
-                _lastData = OptionPriceStatusData.Empty;
+                ResetCachedValue();
+            }
+        }
+
+        /// <summary>
+        /// Moves the output to another option context. Outstanding subscriptions stay valid and keep
+        /// their number; from now on they follow the status calculated in the new context. Without
+        /// outstanding subscriptions, the new context is used by the next subscription.
+        /// </summary>
+        /// <param name="optionValueCalculationContextId">Option context to take the status from.</param>
+        public void ChangeOptionContext(Guid optionValueCalculationContextId)
+        {
+            // The live observer already belongs to this context, so it is kept with its value.
+            if (_optionValueCalculationContextId == optionValueCalculationContextId)
+            {
+                return;
+            }
+
+            if (_subscriptionCount <= 0)
+            {
+                _optionValueCalculationContextId = optionValueCalculationContextId;
+                return;
+            }
+
+            // The new observer is requested before anything else changes. If the request throws, the
+            // output keeps working with the previous context.
+            var previousObserver = _observer;
+            _observer = CreateObserver(optionValueCalculationContextId);
+            _optionValueCalculationContextId = optionValueCalculationContextId;
+            ResetCachedValue();
+
+            if (previousObserver != null)
+            {
+                previousObserver.Release();
             }
         }
 
@@ -128,7 +152,7 @@
 
         private readonly ILabelProvider _labelProvider;
         private readonly string _fullSymbol;
-        private readonly Guid _optionValueCalculationContextId;
+        private Guid _optionValueCalculationContextId;
         private Framework.Domain.DataContract.Observers.IObserver<int?> _observer;
         private int? _lastOptionPriceStatus;
         private OptionPriceStatusData _lastData;
@@ -140,6 +164,32 @@
 
         private static readonly IDataMapper<int?> _dataMapper = new OptionPriceStatusDataMapper();
 
+        /// <summary>
+        /// Requests the option price status label for the given option context.
+        /// </summary>
+        private Framework.Domain.DataContract.Observers.IObserver<int?> CreateObserver(Guid optionContextId)
+        {
+            // This is a single-label request using the overload that takes one price scale. The
+            // mapper reads column 0 of each row.
+            return _labelProvider.Subscribe(_fullSymbol, new[] { OPTION_PRICE_STATUS_CDP_LABEL_TYPE }, Framework.Domain.Data.TimeSeries.PriceScale.ShowAsIntegral, _dataMapper, new LabelSubscriptionParameters
+                {
+                    DataUpdateMode = Framework.Domain.Data.TimeSeries.DataUpdateMode.Immediately,
+                    DataUpdateNotificationMode = DataUpdateNotificationMode.SessionInheritedMode,
+                    OptionContextId = optionContextId,
+                    ErrorMode = ErrorMode.NotifyAboutDataIntegrityProblems
+                });
+        }
+
+        /// <summary>
+        /// Clears the last conversion, so that a new observer cannot return data converted for the
+        /// previous one.
+        /// </summary>
+        private void ResetCachedValue()
+        {
+            _lastOptionPriceStatus = null;
+            _lastData = OptionPriceStatusData.Empty;
+        }
+
         #endregion
 
     }
